The area movement trigger only ever notices an object that enters while nothing else is tracked. If a second object walks in while the first is held, it is ignored even after the first leaves, and its movement sends no pulses until it goes out and comes back. The same dead end appears if the tracked object is destroyed without an exit being reported. When the tracked object goes away, the area should carry on with the earliest-entered object still inside that passes the filters, counting its travel from that moment. Tracking stays one object at a time.

The area follows one object at a time, and that part is intended. OnTriggerEnter2D returns at once when targetModuleHost is set, so whichever collider arrives second is dropped with no trace. The comment above that check even admits it: the newcomer is not caught after the first one leaves unless it enters again. Since the physics engine reports an entry once per crossing, an object that simply stays inside never gets another chance.

OnTriggerExit2D is the other half of the cause. It clears the four target fields, optionally zeroes the distance, and stops there. After that FixedUpdate sees a null targetModuleHost and returns on every step, although a perfectly good candidate may be moving around inside the area. From a designer's point of view the trigger just goes quiet, depending on who walked in first, which is hard to diagnose in a scene.

Take two objects, A and B, that both pass the filters. A enters and is held. B enters at x = 3 and wanders to x = 5, then A leaves. Today the target fields become null, and when B moves on to x = 5.5 FixedUpdate returns before it measures anything. With the change, B is taken over as A leaves, lastPosition is seeded with x = 5, and the next step measures a distance of 0.5. The two units B covered while waiting are not counted, because B was not the tracked object then.

There is a second way to get stuck. FixedUpdate returns when targetTransform is null, which is what happens once the held object is destroyed. But targetModuleHost is an interface reference, so comparing it with null does not go through Unity's own equality and it still looks occupied. If no exit arrives for the destroyed collider, every later entry is turned away. Unity probably does report that exit under default physics settings, but I do not want the area to depend on a project setting, so a vanished transform should release the target as an exit does.

The fix is to remember who is waiting. A list of colliders in entry order is enough: an entry while the target is held appends to it, an exit of a collider that is not held removes it, and a release walks it from the front. I prefer this to asking the physics engine for overlaps at release time. That would need a reference to the area's own collider, and the result would carry no entry order, so which object comes next would be arbitrary.

I considered resolving the host and contact key on arrival and storing those with the collider. Storing only the collider is simpler and gives a fresher answer, since the filters then run at the moment the object is actually taken over. A waiting collider that fails them is dropped from the list, just as it would be turned away on entering an empty area, and the next one is tried.

For the takeover itself I run the waiting collider through OnTriggerEnter2D. By then the target fields are null, so it passes the occupancy check and follows exactly the path of a fresh entry: same filters, same seeding of lastPosition, same zeroed distance. Calling a Unity message by hand is slightly unusual, but it keeps one definition of what starting to track means, and a comment can say why. The loop ends as soon as a target is set or the list is empty.

Some waiting entries may be dead by the time they are reached. A destroyed collider compares equal to null, and a disabled one may have stayed in the list if its exit was not delivered, so both are skipped using the null check and isActiveAndEnabled. The held collider itself must never be queued: if a repeated entry for it put it in the list, its own exit would hand the area straight back to an object that has just left. The entry check therefore excludes it and also avoids duplicates.

The area being deactivated needs a thought too. Exits may not reach an inactive object, so a list kept across that gap could name colliders that have since wandered off. I clear it in OnDisable, but only when the game object is inactive in the hierarchy. Disabling just the component is different, because Unity still sends trigger messages to a disabled behaviour, and clearing there would forget objects that are really inside.

One visible consequence concerns an object with several colliders that resolve to the same host. Today it is let go when the held collider exits, even if another of its colliders is still inside. Now the other collider is waiting and takes over, so the object stays tracked until the last of them leaves. The distance restarts from zero at that switch, which matches what any entry does today. That seems closer to what being inside the area should mean.

The option resetOnExit keeps its place: the release still zeroes the distance only when it is set. When a waiting object takes over, the entry path zeroes the distance anyway, so one object's travel never leaks into the next one's total. The release does not touch the pulse timing either, so a handover is no way around the cooldown. No serialized field changes, and the tests that attach PropAreaMovePulseTrigger_Script with AddComponent go on working, since the class needs nothing new at setup.

Tests should pin the handover first: A enters, B enters, A exits, B moves, and B is the one that pulses. Next to it I want B leaving before A, which must leave nobody tracked after A exits, and a filtered-out collider queued ahead of a valid one, where the valid one must win. A destroyed target with another object waiting covers the FixedUpdate route, and a single object entering, moving and leaving should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Sends a pulse through the prop trigger link each time one tracked object has moved far enough
  * inside this 2D trigger area. Entering locks onto the first collider that resolves to an
- * IModuleHost and passes the class and key filters. Other colliders are ignored until that one
- * exits. FixedUpdate adds the object's travel for each physics step. Once the total reaches
+ * IModuleHost and passes the class and key filters. Other colliders wait until that one exits or
+ * is destroyed; then the earliest of them that passes the filters is tracked next.
+ * FixedUpdate adds the object's travel for each physics step. Once the total reaches
  * requiredMoveDistance and the cooldown has passed, it fires SendPulse_Func, then either zeroes
  * the total or reduces it by one threshold.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -47,6 +49,10 @@
     private Collider2D targetCollider;
     private Transform targetTransform;
     private Vector2 lastPosition;
+    /// <summary>
+    /// Colliders that entered while another one was held, in order of entry.
+    /// </summary>
+    private readonly List<Collider2D> waitingColliderList = new List<Collider2D>();
     #endregion
 
     #region MView
@@ -54,12 +60,24 @@
     #endregion
 
     #region Unity
+    private void OnDisable()
+    {
+        // Exits may not reach an inactive object, so the waiting list could go stale. A disabled
+        // component alone still gets trigger messages and keeps its list.
+        if (!gameObject.activeInHierarchy)
+            waitingColliderList.Clear();
+    }
+
     private void OnTriggerEnter2D(Collider2D _other)
     {
-        // Only one target is tracked at a time; an object entering meanwhile is not caught, even
-        // after the first leaves, unless it enters again.
+        // Only one target is tracked at a time; an object entering meanwhile waits for its turn.
+        // The held collider is never queued, or its own exit would lock onto it again.
         if (targetModuleHost != null)
-            return;
+        {
+            if (_other != targetCollider && !waitingColliderList.Contains(_other))
+                waitingColliderList.Add(_other);
+            return;
+        }
         if (!TryCatchTarget_Func(_other, out var _iModuleHost, out var _contactKey))
             return;
 
@@ -67,61 +85,88 @@
         targetModuleHost = _iModuleHost;
         targetContactKey = _contactKey;
         targetTransform = _iModuleHost.GetTrf;
-        // Seeds the last position so the first physics step measures travel from the entry point.
+        // Seeds the last position so the first physics step measures travel from where tracking starts.
         lastPosition = targetTransform.position;
         accumulatedMoveDistance = 0f;
     }
 
     private void OnTriggerExit2D(Collider2D _other)
     {
-        // Only the held collider releases the target; exits of other colliders change nothing.
+        // Only the held collider releases the target; any other one just stops waiting.
         if (targetCollider != _other)
-            return;
-
+        {
+            waitingColliderList.Remove(_other);
+            return;
+        }
+
+        ReleaseTarget_Func();
+    }
+
+    private void FixedUpdate()
+    {
+        if (targetModuleHost == null)
+            return;
+        // The held object was destroyed; its interface reference still looks occupied, so the
+        // target is released here in case no exit arrives.
+        if (targetTransform == null)
+        {
+            ReleaseTarget_Func();
+            return;
+        }
+
+        var _currentPosition = (Vector2)targetTransform.position;
+        var _distance = Vector2.Distance(lastPosition, _currentPosition);
+        // Updated before the early returns so each step measures only its own movement.
+        lastPosition = _currentPosition;
+        if (_distance <= 0f)
+            return;
+
+        accumulatedMoveDistance += _distance;
+        // A threshold of zero or less keeps accumulating but never pulses.
+        if (requiredMoveDistance <= 0f)
+            return;
+        if (accumulatedMoveDistance < requiredMoveDistance)
+            return;
+        if (Time.time < lastPulseTime + cooldown)
+            return;
+
+        SendPulse_Func();
+        lastPulseTime = Time.time;
+        if (resetDistanceOnPulse)
+        {
+            accumulatedMoveDistance = 0f;
+            return;
+        }
+
+        // Keeps the excess: with a required distance of 0.2 and 0.5 accumulated, 0.3 remains, so a
+        // little more movement after the cooldown pulses again.
+        accumulatedMoveDistance = Mathf.Max(0f, accumulatedMoveDistance - requiredMoveDistance);
+    }
+    #endregion
+
+    #region Logic
+    private void ReleaseTarget_Func()
+    {
         targetCollider = null;
         targetModuleHost = null;
         targetContactKey = string.Empty;
         targetTransform = null;
         if (resetOnExit)
             accumulatedMoveDistance = 0f;
-    }
-
-    private void FixedUpdate()
-    {
-        if (targetModuleHost == null || targetTransform == null)
-            return;
-
-        var _currentPosition = (Vector2)targetTransform.position;
-        var _distance = Vector2.Distance(lastPosition, _currentPosition);
-        // Updated before the early returns so each step measures only its own movement.
-        lastPosition = _currentPosition;
-        if (_distance <= 0f)
-            return;
-
-        accumulatedMoveDistance += _distance;
-        // A threshold of zero or less keeps accumulating but never pulses.
-        if (requiredMoveDistance <= 0f)
-            return;
-        if (accumulatedMoveDistance < requiredMoveDistance)
-            return;
-        if (Time.time < lastPulseTime + cooldown)
-            return;
-
-        SendPulse_Func();
-        lastPulseTime = Time.time;
-        if (resetDistanceOnPulse)
-        {
-            accumulatedMoveDistance = 0f;
-            return;
-        }
-
-        // Keeps the excess: with a required distance of 0.2 and 0.5 accumulated, 0.3 remains, so a
-        // little more movement after the cooldown pulses again.
-        accumulatedMoveDistance = Mathf.Max(0f, accumulatedMoveDistance - requiredMoveDistance);
-    }
-    #endregion
-
-    #region Logic
+
+        // Hands over to the earliest waiting collider that passes the filters, treating it as if
+        // it entered just now. Those that fail are dropped, as on a normal entry.
+        while (targetModuleHost == null && waitingColliderList.Count > 0)
+        {
+            var _waitingCollider = waitingColliderList[0];
+            waitingColliderList.RemoveAt(0);
+            if (_waitingCollider == null || !_waitingCollider.isActiveAndEnabled)
+                continue;
+
+            OnTriggerEnter2D(_waitingCollider);
+        }
+    }
+
     private bool TryCatchTarget_Func(Collider2D _other, out IModuleHost _iModuleHost, out string _contactKey)
     {
         _iModuleHost = null;
